In Collect mode the number of stars and diamonds needed to finish is one pair of numbers for the whole scene. Every entry of Levels shares it, yet each level holds its own pickups. If a level has fewer stars than maxStar, it can never be completed. If the counts are too low, pickups are silently ignored or the level finishes early. Designers need an opt-in setting that makes the required star and diamond totals follow the pickups actually present in the active level. Scenes that set the totals by hand must behave exactly as before.

Today the completion rule for CollectMode lives at the end of Update. The level counts as done once collectModeSetting.maxDiamond equals passedDiamonds and maxStar equals passedStars. Both maxima are plain inspector values on one CollectModeSetting. There is only one such object per GameUI, while Awake switches between several entries of Levels according to the saved "Level" index. Each entry probably carries a different set of pickups, but they all share the same two targets.

The counters can only grow in drawTarget, and they are capped there at maxStar and maxDiamond. That has two consequences. If a level holds fewer "Star" objects than maxStar, passedStars stops below the target and the finish never triggers. If maxDiamond is left at its default of 0, collected diamonds are never counted at all, because the cap blocks the first increment. The defaults are maxStar 10 and maxDiamond 0. Take a level with 6 stars and 2 diamonds under those defaults. The HUD ends at "6/10" and "0/0" and the level cannot be finished.

The natural source of truth already exists: createTarget. In CollectMode it walks every active object with the radar tag and builds an icon only for objects named exactly "Star" or "Diamond". drawTarget counts pickups through those same icons, so the set createTarget builds is exactly the set that can ever be collected. I plan to count stars and diamonds inside the two existing branches. After the loop, the counts overwrite maxStar and maxDiamond when a new opt-in flag, autoCountPickups, is set and the mode is CollectMode. Counting there, rather than with a separate scene search, keeps the rules identical. The same tag filter, the same exact-name match and the same restriction to active objects all apply. A pickup the radar ignores can then never become a requirement that can't be met.

I considered calling FindGameObjectsWithTag a second time from Start, or adding a per-level field to LevelSettings. The first repeats the filtering logic in a second place that could drift. The second means touching another class and still needs designers to keep numbers in sync by hand. A flag next to maxStar and maxDiamond keeps the option where designers already look. It defaults to false, so existing scenes are unaffected. For example, a scene built with maxStar 3 and maxDiamond 2 and no flag keeps exactly those targets.

One edge case needs a decision: a level with the flag on but no pickups at all. Writing zeros there would make the check in Update true on the first frame and set gameFinish right away. I'd rather not have a misconfigured level end the moment it starts. So when no star or diamond is found, the inspector values stay as they are. Timing is safe. createTarget runs in Start, after every Awake has activated the chosen level, and before the first Update reaches drawTarget or the completion check. So the caps and the HUD texts see the counted values from the first frame on.

With the flag on, the 6-star, 2-diamond level gets maxStar 6 and maxDiamond 2. Diamonds are now counted, the HUD reads "0/6" and "0/2", and collecting all eight sets gameFinish as intended. The finish panel still needs finishObject to report passed, as it does now. With the flag off, or in TimeMode, the counters are never written back, and nothing changes.

The doc comment on maxStar and maxDiamond has to say the values can be replaced at Start. The createTarget summary should mention the counting. The new field gets its own summary covering the fallback when no pickups exist. Callers that build CollectModeSetting with an object initializer keep compiling, because the new field is optional.

A test should build a CollectMode scene with the flag on and three stars plus two diamonds while the inspector says maxStar 10. It should check that the star text reads "0/3" after the first frame and that collecting all five finishes the level. A second case should keep the flag off and check that the inspector values survive unchanged. A third should turn the flag on in a level with no pickups and confirm the inspector values remain.

@@ -59,9 +59,18 @@
 
         /// <summary>
         /// The level counts as complete when passedStars equals maxStar and passedDiamonds equals
-        /// maxDiamond. With maxDiamond left at 0, only stars are needed.
+        /// maxDiamond. With maxDiamond left at 0, only stars are needed. When autoCountPickups is
+        /// on, Start replaces both with the numbers of pickups found in the active level.
         /// </summary>
         public int maxStar = 10, maxDiamond;
+
+        /// <summary>
+        /// Off by default, so the inspector values are used as they are. When on, createTarget
+        /// counts the "Star" and "Diamond" objects that get a radar icon in the active level and
+        /// writes those counts to maxStar and maxDiamond. A level without any pickup keeps the
+        /// inspector values, so it cannot finish on the first frame.
+        /// </summary>
+        public bool autoCountPickups;
         public Text starText, diamondText;
         public StarTime scoreTime;
 
@@ -405,11 +414,14 @@
     /// <summary>
     /// In TimeMode every object with the tag gets an icon. In CollectMode only objects named
     /// exactly "Star" or "Diamond" get one, and all others are skipped. Icons are named by their
-    /// index in the found array, so in CollectMode the names can skip numbers.
+    /// index in the found array, so in CollectMode the names can skip numbers. The stars and
+    /// diamonds that get an icon are counted, and with autoCountPickups those counts become the
+    /// CollectMode targets.
     /// </summary>
     void createTarget(string tagName)
     {
         GameObject[] Targets = GameObject.FindGameObjectsWithTag(tagName);
+        int foundStars = 0, foundDiamonds = 0;
         for (int i = 0; i < Targets.Length; i++)
         {
             GameObject go = Targets[i];
@@ -426,6 +438,7 @@
             {
                 if (go.name == "Star")
                 {
+                    foundStars += 1;
                     Image target = Instantiate(radarSetting.StarPerfab, Vector3.zero, Quaternion.identity)as Image;
                     target.name = i.ToString();
                     TargetList.Add(target);
@@ -437,6 +450,7 @@
                 }
                 else if (go.name == "Diamond")
                 {
+                    foundDiamonds += 1;
                     Image target = Instantiate(radarSetting.DiamondPerfab, Vector3.zero, Quaternion.identity)as Image;
                     target.name = i.ToString();
                     TargetList.Add(target);
@@ -445,6 +459,13 @@
                     target.transform.localScale = Vector3.one * 0.2f;
                 }
             }
+        }
+
+        // Uses the same name filter as drawTarget, so every required pickup can be collected.
+        if (gameMode == GameMode.CollectMode && collectModeSetting.autoCountPickups && foundStars + foundDiamonds > 0)
+        {
+            collectModeSetting.maxStar = foundStars;
+            collectModeSetting.maxDiamond = foundDiamonds;
         }
     }
 
